This state-machine callback changes the player's movement state whenever any animator using it enters a run, roll, fly, jump, dead or fall-down state. But the same controller also drives the showcase character, which is why the upgradeToIdle reset lives here. If the showcase character plays one of those states, the player's gameplay state gets overwritten. If no player exists yet, looking up the player singleton can throw instead. Only the animator that AnimatorManager set up for the player should drive the player's movement state. The showcase pose reset must keep working as it does now.

Today `OnStateEnter` runs one if/else chain over the state name. Every gameplay branch writes `playerMove.playerState`, and `playerMove` always resolves to `PlayerController.Instance.playerMoveController`. Nothing in the method checks which `Animator` raised the callback. The last branch handles `AnimatorNameDefine.UpgradeToIdle` and calls `CharacterShowManager.Instance.ShowEndCelebrate()`, which the comments describe as resetting the showcase character. So this one behaviour is clearly meant to sit on more than one animator: the player's and the showcase character's.

Unity gives each Animator its own instance of a `StateMachineBehaviour`. That is why AnimatorManager walks `anim.GetBehaviours<AnimatorStateCallBack>()` and assigns `animatorController` on the instances it owns. Those instances are the player's. Instances on any other animator keep `animatorController` null. `OnStateExit` already treats a null `animatorController` as "nothing to do here". `OnStateEnter` ignores that signal and lets every animator write into the one global move controller. This is the cause of the bug. The header comment states the intent, that animation is mirrored into the player's gameplay, but the code mirrors any animator's animation.

Take an example. The showcase animator, which AnimatorManager.Init probably never reaches, enters the roll state while the player is running. Under the present lines the `RollState` branch runs, fetches the player's move controller through the singleton and sets `playerState` to `Roll`. The player is now "rolling" without having rolled. If the showcase scene has no player at all, `PlayerController.Instance` is probably null and the getter throws a NullReferenceException inside the animator update. Under the new lines the same callback sees that `animatorController` is null and returns before any gameplay branch. `playerState` stays `Run` and the singleton is never touched.

The player's own animator entering the roll state has `animatorController` assigned. Under both the old and new lines it sets `playerState` to `Roll`. That path, and every other gameplay branch on the player's animator, keeps exactly the same mapping: quick roll still maps to `Roll`, pre-fly to `Fly`, and the three jump phases to `Jump`.

The upgradeToIdle reset needs care. It is the one branch that belongs to the showcase character. If I simply gated the whole method on `animatorController`, I would probably break that reset, because the showcase animator is likely the one without a manager. So I move that check to the top of the method, keep it unconditional, and return right after calling `ShowEndCelebrate`. Only then comes the ownership check that guards the gameplay branches. The state names are distinct, so no state can match both upgradeToIdle and a gameplay name. Testing it first therefore changes nothing about which branch a given state takes. The old trailing branch goes away so the reset does not appear twice.

I also considered two other ways to decide ownership. One compares the animator's transform with the player's hierarchy. The other filters on `layerIndex`. Both rely on things this class does not already use, such as what `PlayerController` or `PlayerMoveController` are as components. `animatorController` is already the marker that AnimatorManager sets on exactly the player's behaviours, and `OnStateExit` already uses it. Building on it keeps the rule in one vocabulary. I wrap it in a small private property with a comment saying what it means, and use that property in both `OnStateEnter` and `OnStateExit`. That way the two callbacks cannot drift apart.

One edge case is timing. If a state listed in the chain were entered on the player's animator before AnimatorManager.Init assigns `animatorController`, that entry would now be skipped. The entry state is probably idle, which is unlisted anyway, and Init probably runs before the first animator update. Still, this is worth checking when the player is spawned mid-scene. The lazy `playerMove` getter stays as it is. With the gate in place it simply is never evaluated on animators that do not drive the player.

The header comment needs updating, but the comment above the chain does not. The header currently says upgradeToIdle is an alternative inside the same chain and says nothing about which animator may write gameplay state. The inline comment lists idle, show and fly.fly as the unlisted states and remains true for the player's animator.

A test should pin down four things. First, a behaviour with `animatorController` left null that receives a Run, Roll, Jump or Dead state entry leaves `playerState` untouched and does not need a player to exist. Second, the same entries on a behaviour with `animatorController` set produce `Run`, `Roll`, `Jump` and `Dead` as before. Third, upgradeToIdle calls `ShowEndCelebrate` whether or not `animatorController` is set. Fourth, upgradeToIdle never changes `playerState`.

@@ -1,8 +1,10 @@
 /*
- * State machine behaviour that mirrors animation into gameplay: when a listed state is entered, it
- * writes the matching PlayerMoveState into the player's move controller, or for upgradeToIdle
- * resets the showcase character's pose. AnimatorManager.Init assigns animatorController, and the
- * move controller is fetched lazily from the PlayerController singleton.
+ * State machine behaviour that mirrors animation into gameplay: when a listed state is entered on
+ * the player's animator, it writes the matching PlayerMoveState into the player's move controller.
+ * Entering upgradeToIdle resets the showcase character's pose on whichever animator plays it.
+ * AnimatorManager.Init assigns animatorController; behaviours on animators it never initialised
+ * leave the player's move state alone. The move controller is fetched lazily from the
+ * PlayerController singleton.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     private PlayerMoveController _playerMove;
     [HideInInspector]
     public AnimatorManager animatorController;
+
+    // True only for behaviours that AnimatorManager.Init has claimed. Other animators sharing this
+    // controller, such as the showcase character's, must not write into the player's move state.
+    bool drivesPlayerMove
+    {
+        get
+        {
+            return animatorController != null;
+        }
+    }
 
     PlayerMoveController playerMove
     {
@@ -27,6 +39,22 @@
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // upgradeToIdle belongs to the showcase character and is handled whichever animator plays it.
+        if (stateInfo.IsName(AnimatorNameDefine.UpgradeToIdle))
+        {
+            // Entering upgradeToIdle puts the showcase character back at its parent's origin with
+            // no rotation.
+            CharacterShowManager.Instance.ShowEndCelebrate();
+            return;
+        }
+
+        // An animator that AnimatorManager never initialised is not the player's, so its run, roll,
+        // jump or other states must not change the player's move state.
+        if (!drivesPlayerMove)
+        {
+            return;
+        }
+
         // Only the first matching branch runs; states not listed, such as idle, show or fly.fly,
         // leave playerState unchanged.
         if (stateInfo.IsName(AnimatorNameDefine.RunState))
@@ -58,18 +86,12 @@
         else if (stateInfo.IsName(AnimatorNameDefine.FallDownState))
         {
             playerMove.playerState = PlayerMoveController.PlayerMoveState.FallDown;
-        }    
-        else if (stateInfo.IsName(AnimatorNameDefine.UpgradeToIdle))
-        {
-            // Entering upgradeToIdle puts the showcase character back at its parent's origin with
-            // no rotation.
-            CharacterShowManager.Instance.ShowEndCelebrate();
         }
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (animatorController == null)
+        if (!drivesPlayerMove)
         {
             return;
         }
